Step checking accepts text that is not a number in the main-channel current, voltage and power limits, the current, voltage and dV cutoffs, and the two pulse voltages. Such text is judged as if it were zero, so at best the user hears that the value is too small, and an unreadable pulse voltage passes without a word. A step with a meaningless limit must not reach a device. Non-blank text in these fields that is not a number should always be an error, using the field's existing out-of-range message. Blank fields and readable numbers must be judged exactly as today.

The range checks read each stored text with Double.TryParse and ignore what it returns. When parsing fails, the out variable is 0, and everything after that line works with a zero that nobody typed. The comment on the current limit says as much: bad text is treated as zero and usually lands in the too-small branch. So the check answers a question about the size of a number when the real finding is that there is no number.

The pulse voltages show the cost most clearly. They are compared only with the upper range and have no lower bound. Zero is never above nVoltRange, so any unreadable VoltH or VoltL passes with no message at all. For the other fields the zero falls through to the small-value tests. Whether that ends as an error, a warning or nothing probably depends on a system setting meant for genuinely small values, which is the wrong thing to decide the fate of garbage text.

Take a voltage limit of "3.6V" with nVoltRange 60 and Precision 0.001. Today it parses as 0, stays 0 after the division by 10000, is not above 60, and so skips voltLimitOutofRange and is compared with the 0.06 minimum instead. With the new condition the failed read alone is enough, and voltLimitOutofRange goes to _listCheckErr. A limit of "36000" reads as 3.6 both before and after, is not above 60, and continues to the same later tests as now.

For a pulse, VoltH "abc" gives 0 today and adds nothing. Afterwards it adds pulseVoltHOutofRange. VoltL is read separately and gets its own verdict, so one pulse with two bad texts yields both pulse messages, which fits a check that collects findings instead of stopping at the first. Blank pulse text needs care, because unlike the other fields it is not filtered out by a surrounding test. A blank string also fails to parse, so the pulse condition has to count a failed read as bad only when the text is not blank. Otherwise every pulse step that leaves a voltage empty would start to fail.

There is one more input that checking the return value alone would miss. The text "NaN" parses successfully in .NET, and every ordered comparison with NaN is false, so it would pass both the upper and the lower tests. It is literally not a number and belongs with the rest. I therefore put the read into a small private static method, TryReadStepValue, which returns true only if parsing succeeds and the result is not NaN. Infinity needs nothing special, since its magnitude is above any finite range and the existing comparison already catches it.

I considered switching to Double.Parse and letting bad text throw. That would go against the way this class works, where findings are appended so that one pass can report many problems. I also considered returning early from the method on the first unreadable field, but that would hide the findings for the fields after it. Adding the failed read to the first condition of each chain keeps the flow as it is: the out-of-range branch is taken, the small-value branches of that chain are skipped, and the next field is still checked.

On the wording, a dedicated message for unreadable text would be more precise, but it would need a new resource string in every language the program ships. The out-of-range messages already exist per field and point the user to the right box, which is what matters when correcting a step. The noticeable difference is that bad text which used to be called too small, perhaps only as a warning, is now an out-of-range error. That is intended.

The current cutoff has its own subtlety. isZero is taken from the raw text through BTS.IsZero, and an explicit zero skips the small-value tests. I leave that line alone. Since the failed read is tested in the first branch, it no longer matters what BTS.IsZero makes of garbage, provided it does not throw, and it is called with the same text today anyway. A cutoff of "0" reads as a real zero, so it keeps its exemption.

The conversion itself stays with Double.TryParse in its present form, so the same texts are accepted under the same culture settings, and the divisions by 10000 remain where they are. No signature changes, so the step check that calls CheckRange is unaffected. The stored strings are only read, never rewritten.

Tests should give each of the eight fields a text such as "abc" and expect its out-of-range error whatever the small-value setting is. They should repeat one case with "NaN", and check that blank pulse voltages add nothing. A last pair should pin the neighbours: a cutoff current of "0" still passes its range check, and a voltage limit of "650000" with range 60 still gives voltLimitOutofRange.

@@ -224,6 +224,17 @@
         }
 
         /// <summary>
+        /// Reads a stored limit or cutoff text as a number. False means the text is not a number
+        /// at all, which a caller must not mistake for a value of zero.
+        /// </summary>
+        private static bool TryReadStepValue(string text, out double value)
+        {
+            // "NaN" parses successfully but makes every range comparison false, so it is refused
+            // here as well.
+            return Double.TryParse(text, out value) && !Double.IsNaN(value);
+        }
+
+        /// <summary>
         /// Checks limit values against the channel ranges. For each non-blank field the
         /// out-of-range test runs first, and only the first failing branch of each if-else chain
         /// adds a message, so a value is reported as too large or too small but not both. Example
@@ -248,12 +259,12 @@
             if (!string.IsNullOrWhiteSpace(_limit.limitCurr))
             {
                 double currLimitVal = 0;
-                // TryParse leaves 0 on unparsable text, so bad text is treated as zero and usually
-                // lands in the too-small branch.
-                Double.TryParse(_limit.limitCurr, out currLimitVal);
+                // Text that is not a number always gets the out-of-range error, so it never
+                // reaches the too-small branches as a zero. The fields below follow the same rule.
+                bool bRead = TryReadStepValue(_limit.limitCurr, out currLimitVal);
                 // The magnitude is compared, so a limit of -120 with a range of 100 is out of
                 // range just as 120 is.
-                if (Math.Abs(currLimitVal) > dCurrRange)
+                if (!bRead || Math.Abs(currLimitVal) > dCurrRange)
                 {
                     _listCheckErr.Add(Resource.Resource.currLimitOutofRange);
                 }
@@ -280,14 +291,14 @@
             if (!string.IsNullOrWhiteSpace(_limit.limitVolt))
             {
                 double dVoltLimitVal = 0;
-                Double.TryParse(_limit.limitVolt, out dVoltLimitVal);
+                bool bRead = TryReadStepValue(_limit.limitVolt, out dVoltLimitVal);
                 // Voltage text is stored in units of 1/10000 of the range unit; 36000 becomes 3.6
                 // before comparing with nVoltRange.
                 dVoltLimitVal = dVoltLimitVal / 10000;
                 // After scaling, a stored 650000 becomes 65, which is out of range for nVoltRange
                 // 60. The lower bound is nVoltRange times Precision, which gives 0.06 at Precision
                 // 0.001.
-                if (Math.Abs(dVoltLimitVal) > nVoltRange)
+                if (!bRead || Math.Abs(dVoltLimitVal) > nVoltRange)
                 {
                     _listCheckErr.Add(Resource.Resource.voltLimitOutofRange);
                 }
@@ -303,10 +314,10 @@
             if (!string.IsNullOrWhiteSpace(_limit.limitPow))
             {
                 double dPowLimitVal = 0;
-                Double.TryParse(_limit.limitPow, out dPowLimitVal);
+                bool bRead = TryReadStepValue(_limit.limitPow, out dPowLimitVal);
                 // The power range is current range times voltage range; example 100 A times 60 V
                 // gives 6000.
-                if (Math.Abs(dPowLimitVal) > dCurrRange * nVoltRange)
+                if (!bRead || Math.Abs(dPowLimitVal) > dCurrRange * nVoltRange)
                 {
                     _listCheckErr.Add(Resource.Resource.powLimitOutofRange);
                 }
@@ -364,22 +375,24 @@
             }
 
             // Pulse voltages are checked only against the upper range, with no Precision test;
-            // blank text parses as 0 and passes.
+            // blank text counts as not set and passes, while any other text must be a number.
             if (_limit.pulseValue != null)
             {
                 double value = 0;
-                Double.TryParse(_limit.pulseValue.VoltH, out value);
+                bool bBadText = !TryReadStepValue(_limit.pulseValue.VoltH, out value)
+                    && !string.IsNullOrWhiteSpace(_limit.pulseValue.VoltH);
                  // Pulse voltages use the same 1/10000 storage as the voltage limit; high and low
-                 // share one parse variable, reset by each TryParse.
+                 // share the parse variables, which are set again by each read.
                  value = value / 10000;
-                if (Math.Abs(value) > nVoltRange)
+                if (bBadText || Math.Abs(value) > nVoltRange)
                 {
                     _listCheckErr.Add(Resource.Resource.pulseVoltHOutofRange);
                 }
 
-                Double.TryParse(_limit.pulseValue.VoltL, out value);
+                bBadText = !TryReadStepValue(_limit.pulseValue.VoltL, out value)
+                    && !string.IsNullOrWhiteSpace(_limit.pulseValue.VoltL);
                 value = value / 10000;
-                if (Math.Abs(value) > nVoltRange)
+                if (bBadText || Math.Abs(value) > nVoltRange)
                 {
                     _listCheckErr.Add(Resource.Resource.pulseVoltLOutofRange);
                 }
@@ -424,15 +437,15 @@
             if (!string.IsNullOrWhiteSpace(_limit.cutoffCurr))
             {
                 double currCutoffVal = 0;
-                Double.TryParse(_limit.cutoffCurr, out currCutoffVal);
+                bool bRead = TryReadStepValue(_limit.cutoffCurr, out currCutoffVal);
 
                 // isZero tests the raw text, while the later BTS.IsZero tests the parsed number. A
                 // value that is non-zero as text but zero as a number is reported as too small,
                 // while an explicit zero skips all small-value checks.
                 bool isZero = BTS.IsZero(_limit.cutoffCurr);
-                // Out-of-range is tested first, so a magnitude above dCurrRange is reported as
-                // such even when the small-value tests would also fail.
-                if (Math.Abs(currCutoffVal) > dCurrRange)
+                // Out-of-range is tested first, so unreadable text or a magnitude above dCurrRange
+                // is reported as such even when the small-value tests would also fail.
+                if (!bRead || Math.Abs(currCutoffVal) > dCurrRange)
                 {
                     _listCheckErr.Add(Resource.Resource.currCutoffOutofRange);
                 }
@@ -464,11 +477,11 @@
             if (!string.IsNullOrWhiteSpace(_limit.cutoffVolt))
             {
                 double dVoltCutoffVal = 0;
-                Double.TryParse(_limit.cutoffVolt, out dVoltCutoffVal);
+                bool bRead = TryReadStepValue(_limit.cutoffVolt, out dVoltCutoffVal);
                 // Voltage cutoff and dV cutoff share the 1/10000 scaling and the same range bounds
                 // as the voltage limit.
                 dVoltCutoffVal = dVoltCutoffVal / 10000;
-                if (Math.Abs(dVoltCutoffVal) > nVoltRange)
+                if (!bRead || Math.Abs(dVoltCutoffVal) > nVoltRange)
                 {
                     _listCheckErr.Add(Resource.Resource.voltCutoffOutofRange);
                 }
@@ -486,9 +499,9 @@
             if (!string.IsNullOrWhiteSpace(_limit.cutoffDV))
             {
                 double dVoltDVCutoffVal = 0;
-                Double.TryParse(_limit.cutoffDV, out dVoltDVCutoffVal);
+                bool bRead = TryReadStepValue(_limit.cutoffDV, out dVoltDVCutoffVal);
                 dVoltDVCutoffVal = dVoltDVCutoffVal / 10000;
-                if (Math.Abs(dVoltDVCutoffVal) > nVoltRange)
+                if (!bRead || Math.Abs(dVoltDVCutoffVal) > nVoltRange)
                 {
                     _listCheckErr.Add(Resource.Resource.dvCutoffOutofRange);
                 }
